Let a message table fall back to other languages. Today, when an entry has no text in the language the table was created with, reading it gives an empty string, even though the entry exists and holds text in another language. Text added from a script is always stored as "jp", so a table set to any other language shows blank lines for it. Callers should be able to name, at construction, further languages to try in order, and to ask which language a given entry's text comes from. Tables created without fallbacks must behave exactly as they do now.

The indexer does two lookups. It checks that the key is in `collection_`, then asks the entry for the text under `language_`. If the second lookup misses, it returns `string.Empty`, the same answer it gives for a key that does not exist at all. Nothing looks at the other languages the entry may hold, so a partly translated table goes silent exactly where a translation is missing.

This bites hardest with `add`, which always writes its text under the literal "jp", whatever language the table was built for. The parser calls `add` for script text, while the environment builds its table with `new Messages(lang)`. Any entry that holds only what `add` wrote is therefore unreadable through a table set to another language. The environment also checks `isExist` before calling `getMessage`, so such a line most likely passes the check and then comes out blank.

Take a table built for "en" and an entry whose only column is "jp" with the text "Hello". Under the present lines the key is found, `dict.TryGetValue("en", out text)` fails, and the indexer returns an empty string. With "jp" named as a fallback, the lookup for "en" still fails, the loop then tries "jp", and the caller gets "Hello". Asking for the language of that entry gives "jp", which tells the caller that the line is untranslated.

A second case fixes the order. With "fr" as the main language, "en" and "jp" as fallbacks, and an entry holding "en" as "Door" and "jp" as "Tobira", today's result is empty. The new result is "Door", because "en" comes first in the caller's list. If the same entry gains a "fr" text, that text wins, since the main language is always tried before any fallback.

I considered making "jp" an automatic fallback, as that is what `add` writes. It would be shorter, but it changes what existing tables set to another language return: a caller that gets an empty string today would suddenly get Japanese text. Some games may well prefer silence to a line in the wrong language. So the fallbacks are opt-in, passed to a new constructor after the main language, and an empty list reproduces the present result.

I also considered having `add` store its text under `language_`. That would make the text readable in its own table, but it would label Japanese script text as English, say, and put that wrong label into anything saved from the table. The stored shape should keep telling the truth about the language. I leave the "jp" column as it is and only give the code a public name, `sourceLanguage_g`, so that a caller who wants script text as the last resort does not have to repeat the literal.

The new constructor takes `params string[]`, so one fallback or several read equally well at the call site. An existing `new Messages(lang)` still binds to the one-argument constructor, because C# prefers an overload that applies without expanding the parameter array. The new constructor chains to that one for the main language and then fills its own list. Since it copies the codes, later changes to an array the caller passed in do not affect the table.

Null or empty codes among the fallbacks are skipped. A dictionary lookup with a null key throws, and a fallback that comes from an unset preference should not turn every missing translation into an exception. A null array is accepted as no fallbacks at all. I do not filter the main language in the same way: it is passed on as given, so whatever a null language does on reading today it still does. Repeated codes need no care, since a second try merely misses again.

I treat only an absent column as missing. An entry that holds an empty string for the main language keeps returning that empty string, even if a fallback has text. The present lines already tell the two apart through `TryGetValue`, and a translator may leave a line empty on purpose. Falling through on empty text would take that choice away, and a caller would have no means to get it back.

Once fallbacks exist, the text alone no longer says which language it is in, and that matters for choosing a font or marking unfinished translations. `languageOf` answers it, with an empty string when the key is unknown or no listed language has text. The indexer and `languageOf` share one private lookup, `find`, so they cannot disagree about the order. `find` reports success as a bool rather than through an empty language code, so the indexer's result does not depend on what the code itself looks like.

`getMessage` needs no new logic, because it already reads through the indexer and hands the result to `replaseVariable`. Fallback text therefore gets its variables filled in just like main-language text. Its summary does need rewording, since a missing language no longer always means an empty string. The same goes for the opening description of the indexer at the top. The cast of an entry to a dictionary moves into `find` unchanged, so an entry of another shape still throws as it does now.

Tests should pin both sides. Without fallbacks, a missing language and a missing key both give an empty string from the indexer and from `languageOf`. With fallbacks, they should check that the main language wins, that the listed order decides, that an empty main text is kept, and that null codes are ignored. One more should read text stored by `add` through a table set to "en" with `Messages.sourceLanguage_g` as fallback. Until the environment names fallbacks when it builds its table, nothing changes for players; that is a separate decision for that code.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table of message texts keyed by string, where each entry maps a language code to its
- * text. The indexer returns the text for the language chosen at construction, and getMessage()
+ * text. The indexer returns the text for the language chosen at construction, or else for the
+ * first of the optional fallback languages that the entry has a text for, and getMessage()
  * also fills in bracketed variable names from a state's environment. Entries come from add(),
  * which numbers them by table size, or from a JSON-shaped dictionary through load(), which
  * replaces the table, or bind(), which merges into it. serialize() and deserialize() mirror each
@@ -25,12 +26,37 @@
         private static readonly string tableRootKeyName_g = "message";
 
         /// <summary>
+        /// Language code under which add() stores its text. Pass it as the last fallback to show
+        /// that text where a translation is missing.
+        /// </summary>
+        public static readonly string sourceLanguage_g = "jp";
+
+        /// <summary>
         /// Maps each message key to a Dictionary&lt;string, object&gt; of language code to string;
         /// the indexer and serialize() cast entries to that shape.
         /// </summary>
         private Dictionary<string, object> collection_ = new Dictionary<string, object>();
 
-        private string language_ = "jp";
+        private string language_ = sourceLanguage_g;
+
+        /// <summary>
+        /// Language codes tried in order when an entry has no text for language_; empty unless
+        /// the caller names some.
+        /// </summary>
+        private readonly List<string> fallbacks_ = new List<string>();
+
+        /// <summary>
+        /// Reads texts in lang first and then in each fallback, in the order given. Null or empty
+        /// fallback codes are skipped.
+        /// </summary>
+        public Messages(string lang, params string[] fallbacks)
+            : this(lang)
+        {
+            if (fallbacks != null)
+            {
+                fallbacks_.AddRange(fallbacks.Where(code => !string.IsNullOrEmpty(code)));
+            }
+        }
 
         public Messages(string lang)
         {
@@ -56,7 +82,7 @@
             Dictionary<string, object> column = new Dictionary<string, object>();
             // Removes only one newline at the very start and one at the very end, so "\nHi\n\n" is
             // stored as "Hi\n".
-            column.Add("jp", Regex.Replace(value, @"\A\n|\n\z", string.Empty));
+            column.Add(sourceLanguage_g, Regex.Replace(value, @"\A\n|\n\z", string.Empty));
             collection_.Add(key, column);
             return key;
         }
@@ -74,31 +100,56 @@
         {
             get
             {
-                if (!collection_.ContainsKey(key))
-                {
-                    return string.Empty;
-                }
-
-                var table = collection_[key];
-                var dict = (Dictionary<string, object>)table;
-                // Returns an empty string when the entry has no text for the current language; only
-                // "jp" is ever written by add().
+                string language;
                 object text;
-                if (!dict.TryGetValue(language_, out text))
-                {
-                    return string.Empty;
-                }
-                return (string)text;
-            }
-        }
-
-        /// <summary>
-        /// Looks up the text for the current language and substitutes variables; a missing key or
-        /// language yields an empty string.
+                return find(key, out language, out text) ? (string)text : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the language the indexer takes the text from, or an empty string
+        /// when the key is unknown or has no text in the current or any fallback language.
+        /// </summary>
+        public string languageOf(string key)
+        {
+            string language;
+            object text;
+            return find(key, out language, out text) ? language : string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the text as the indexer does, fallbacks included, and substitutes variables; a
+        /// missing key, or no text in any of those languages, yields an empty string.
         /// </summary>
         public string getMessage(string key, StateStack.State state)
         {
             return replaseVariable(this[key], state);
+        }
+
+        private bool find(string key, out string language, out object text)
+        {
+            language = language_;
+            text = null;
+            if (!collection_.ContainsKey(key))
+            {
+                return false;
+            }
+
+            // Only an absent language falls through; an empty text counts as a translation.
+            var dict = (Dictionary<string, object>)collection_[key];
+            if (dict.TryGetValue(language_, out text))
+            {
+                return true;
+            }
+            foreach (string fallback in fallbacks_)
+            {
+                if (dict.TryGetValue(fallback, out text))
+                {
+                    language = fallback;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string replaseVariable(string str, StateStack.State state)
